The panel reachability check sends exactly one ping after the tracert, so a single lost packet is enough to report a working panel as unreachable. This is likely on busy plant networks. Callers should be able to ask for a few ping attempts before giving up. Existing calls must keep today's single-ping behaviour, so nothing changes for code that does not opt in.

Today `IsPanelConnectionValid` rejects strings that are not IP addresses and then runs `tracert` with a 120-second limit. If that succeeds, it sends one 32-byte ping with a 12000 ms timeout and don't-fragment set, and returns whether the status is `IPStatus.Success`. One reply decides everything. A panel that drops a single echo request, or answers just after the timeout, counts as down. The tracert that ran before it, which may have taken up to two minutes, does not help. A caller that wants more tolerance has to call the whole method again, and that repeats the tracert as well.

I want an optional `pingAttempts` parameter on the extension method with a default of 1. Call sites such as `ip.IsPanelConnectionValid()` keep compiling and keep exactly the current behaviour. The retry lives inside the method, around the ping only, so the tracert still runs once. The same `Ping` instance, buffer, options and 12-second timeout are reused for every attempt. The first `Success` reply returns true. Between failed attempts I wait one second before the next one, but not after the last. After the final non-success reply the method returns false. I keep the retry out of `IsIpConnectionValid`, because that HTTPS check already waits up to 180 seconds and takes any non-empty body as success. Lost single packets are mainly a ping problem.

Edge cases. A value of zero or a negative count is clamped to one attempt with `Math.Max`, so once the tracert has passed, the method never returns false without sending a ping. If `SendPingAsync` throws, the existing catch still logs "Ping {panelIp} failed" and returns false immediately. Exceptions are not retried. That matches how the method treats them today and keeps the error log unchanged. The comment above the tracert says the check ends "before the ping is sent", which becomes slightly wrong, so I reword it to "before any ping is sent". The comment describing the single ping is rewritten to describe the attempts and the delay. The XML summary on the method documents the new parameter.

Examples. A reachable panel that drops the first echo and answers the second gives false today after tracert plus one timed-out ping. With `pingAttempts: 3`, the same panel gives true after the first timeout, a one-second pause and a successful second reply. A truly unreachable panel with tracert passing gives false in both cases. With three attempts the ping phase can take up to 3 × 12 s plus 2 × 1 s, which is 38 seconds instead of 12.

A test should pin down several things. The default call sends exactly one ping. A success on a later attempt returns true without sending further pings. A count of 0 behaves like 1. No delay follows the last attempt. Failure of the tracert still returns false before any ping. The ping is hard to fake with the concrete `Ping` class, so these checks probably have to run against loopback and an unroutable address rather than mocks.

@@ -30,7 +30,11 @@
             Timeout = TimeSpan.FromSeconds(180)
         };
 
-        public static async Task<bool> IsPanelConnectionValid(this string panelIp)
+        /// <summary>
+        /// Runs tracert once and then pings the panel up to <paramref name="pingAttempts"/> times
+        /// (at least once), returning true on the first successful reply.
+        /// </summary>
+        public static async Task<bool> IsPanelConnectionValid(this string panelIp, int pingAttempts = 1)
         {
             try
             {
@@ -40,7 +44,7 @@
                 }
                 // Only a string that is not an IP address is rejected before tracert runs, and
                 // tracert may take up to 120 seconds. If tracert fails or times out, the check
-                // ends with false before the ping is sent.
+                // ends with false before any ping is sent.
                 if(!await CommandHelper.ExecuteCommandNoExceptionTimeOut($"tracert {panelAddress}", TimeSpan.FromSeconds(120)))
                 {
                     return false;
@@ -52,10 +56,23 @@
                 };
                 byte[] buffer = new byte[32];
                 int timeout = 12000;
-                // Sends one 32-byte ping with a 12-second timeout and don't-fragment set; any
-                // status other than Success gives false.
-                var reply = await pingSender.SendPingAsync(panelIp, timeout, buffer, options);
-                return reply.Status == IPStatus.Success;
+                // Sends up to pingAttempts 32-byte pings (at least one), each with a 12-second
+                // timeout and don't-fragment set, waiting one second between attempts. The first
+                // Success reply gives true; if every attempt ends with another status, gives false.
+                var attempts = Math.Max(1, pingAttempts);
+                for (var attempt = 1; attempt <= attempts; attempt++)
+                {
+                    var reply = await pingSender.SendPingAsync(panelIp, timeout, buffer, options);
+                    if (reply.Status == IPStatus.Success)
+                    {
+                        return true;
+                    }
+                    if (attempt < attempts)
+                    {
+                        await Task.Delay(TimeSpan.FromSeconds(1));
+                    }
+                }
+                return false;
             }
             catch (Exception e)
             {
